BlackjackPositionManager repeats the same choice between split-hand and single-hand anchors in four lookups: card position, cards info, bet and card status. The split anchors are also collected through twelve near-identical child lookups that differ only in name and number. A change to how a hand maps to an anchor has to be made in several spots, and a missed one would put a bet or label beside the wrong hand. State the selection rule once and collect the numbered anchors without the repetition. Every position returned, and the handling of hand indices outside one to four, must stay as it is.

The rule that matters most in this class is a small one: while split is on, a player hand uses its own numbered anchor, and otherwise it uses the single-hand anchor. Today that rule is written out in getCardPosition, getCardsInfoPosition, getBetPosition and the player branch of getCardsStatusPosition. Each one reads a split list at the hand index minus one, then overwrites the result with the matching single anchor when split is false. Only the list and the fallback field differ.

The copies have already drifted in their looks: one writes the index without spaces, and the negated check appears both with and without a space after the if. That does no harm by itself, but it makes it harder to see that all four mean the same thing. The card lookup and the status lookup are the pair most worth keeping in step, because both start from cardList and cardPos. If only one of them changed its mapping, a hand's status would no longer sit under its cards.

The setup has the same trouble in another form. Twelve Add calls fetch Card1 to Card4, Bet1 to Bet4 and CardsInfo1 to CardsInfo4 under the Split node of Seat1. The index arithmetic in the lookups depends on these being added in ascending order, yet nothing there says so; a reader has to check every digit. Looping over the hand number for each child name makes that ordering plain, and puts the path prefix in one place.

So I want two private helpers. One takes a list and a child name and appends the four numbered positions. The other takes a split list, the single anchor and the hand index, and returns whichever the flag selects. They sit together just ahead of getCharacterPosition, since one fills the order that the other relies on. The helper parameters carry the underscore prefix and the method names start in lower case, like the private methods around them.

The tempting simplification is to test the flag first and touch the list only when split is on. I am not doing that, because it would change behaviour. The present code reads the list before it looks at the flag, so a bad hand index throws even in single-hand play. Hand 5 asks for index 4 in a list of four entries and gets an ArgumentOutOfRangeException whether split is on or off. Checking the flag first would quietly return the single anchor instead, which could hide a caller's mistake. The helper therefore keeps the read first, and its comment says the index must be valid in both cases.

I also considered merging the lists and their single counterparts into a small type per anchor kind. That would reshape the public fields of the position classes, which other code may read, and it buys little beyond what passing the list and the fallback already gives. Passing both explicitly keeps each lookup readable: the call names the anchors it chooses between.

A worked case for the cards: suppose Card2 sits at (1, 2, 0) and the single card anchor at (0, 0, 0). With split on, hand 2 at depth 3 reads index 1 today and then adds 0.6 in x and 0.39 in y, giving (1.6, 2.39, 0). With split off it starts from the single anchor and gives (0.6, 0.39, 0). Under the new lines the helper returns the same two starting points and the depth offsets are still applied afterwards, so both results are unchanged. Vector3 is a value type, so adjusting the returned position cannot leak back into the stored anchors.

Hand index 0 needs care in the info lookup. It returns the dealer's position before any list is read, and that early return stays ahead of the helper call, so the helper never sees a dealer index from there. In the status lookup only the player branch changes; the 0.5 drop in y still follows the selection. CardsStatusManager feeds that status position into WorldToViewportPoint, and it gets the same value as before.

On the setup side, the loop runs from 1 to 4 and joins the number to the name, so "CardsInfo" and 3 give 1/Seat1/Split/CardsInfo3, exactly the path used now. The order stays cards, then bets, then info. A missing child still fails at once, because position is read directly from the FindChild result, so a broken prefab shows up during setup just as it does today.

A test should pin the mapping and not the helpers: with distinct anchor positions, each of the four lookups for hands 1 to 4, with split on and off, plus hand 5 throwing in both states. Index 0 for info should keep giving the dealer's position. No public signature changes, so no caller has to be touched.

@@ -161,20 +161,9 @@
         mPlayer.cardsInfoPos = mBjPositions.FindChild("1/Seat1/CardsInfo").position;
 
         //split hands
-        mPlayer.split.cardList.Add(mBjPositions.FindChild("1/Seat1/Split/Card1").position);
-        mPlayer.split.cardList.Add(mBjPositions.FindChild("1/Seat1/Split/Card2").position);
-        mPlayer.split.cardList.Add(mBjPositions.FindChild("1/Seat1/Split/Card3").position);
-        mPlayer.split.cardList.Add(mBjPositions.FindChild("1/Seat1/Split/Card4").position);
-
-        mPlayer.split.betList.Add(mBjPositions.FindChild("1/Seat1/Split/Bet1").position);
-        mPlayer.split.betList.Add(mBjPositions.FindChild("1/Seat1/Split/Bet2").position);
-        mPlayer.split.betList.Add(mBjPositions.FindChild("1/Seat1/Split/Bet3").position);
-        mPlayer.split.betList.Add(mBjPositions.FindChild("1/Seat1/Split/Bet4").position);
-
-        mPlayer.split.cardsInfoList.Add(mBjPositions.FindChild("1/Seat1/Split/CardsInfo1").position);
-        mPlayer.split.cardsInfoList.Add(mBjPositions.FindChild("1/Seat1/Split/CardsInfo2").position);
-        mPlayer.split.cardsInfoList.Add(mBjPositions.FindChild("1/Seat1/Split/CardsInfo3").position);
-        mPlayer.split.cardsInfoList.Add(mBjPositions.FindChild("1/Seat1/Split/CardsInfo4").position);
+        addSplitAnchors(mPlayer.split.cardList, "Card");
+        addSplitAnchors(mPlayer.split.betList, "Bet");
+        addSplitAnchors(mPlayer.split.cardsInfoList, "CardsInfo");
 
         mDealer = new BlackjackPositions();
 
@@ -188,6 +177,30 @@
         mBetGatherPosition = mBjPositions.FindChild("1/BetGather");
     }
 
+    /// <summary>
+    /// Appends the positions of the four numbered children of the Split node whose names start
+    /// with _childName, in ascending order, so that split hand n ends up at index n - 1.
+    /// </summary>
+    private void addSplitAnchors(List<Vector3> _anchors, string _childName)
+    {
+        for (int hand = 1; hand <= 4; hand++)
+            _anchors.Add(mBjPositions.FindChild("1/Seat1/Split/" + _childName + hand).position);
+    }
+
+    /// <summary>
+    /// Picks the hand's split anchor while split is on, and the single-hand anchor otherwise.
+    /// The hand index must be 1 to 4 in both cases, since the list is read either way.
+    /// </summary>
+    private Vector3 getHandAnchor(List<Vector3> _splitAnchors, Vector3 _singleAnchor, int _handIndex)
+    {
+        Vector3 anchor = _splitAnchors[_handIndex - 1];
+
+        if (!split)
+            anchor = _singleAnchor;
+
+        return anchor;
+    }
+
     private Vector3 getCharacterPosition()
     {
         return mPlayer.position;
@@ -203,10 +216,7 @@
     /// </summary>
     private Vector3 getCardPosition(int _handIndex,int _depth)
     {
-        Vector3 position = mPlayer.split.cardList[_handIndex-1];
-
-        if(!split)
-            position = mPlayer.cardPos;
+        Vector3 position = getHandAnchor(mPlayer.split.cardList, mPlayer.cardPos, _handIndex);
         
         position.x += (_depth * 0.2f);
         position.y += (_depth * 0.13f);
@@ -227,12 +237,7 @@
         if(_handIndex == 0)
             return mDealer.cardsInfoPos;
 
-        Vector3 position = mPlayer.split.cardsInfoList[_handIndex - 1];
-        
-        if(!split)
-            position = mPlayer.cardsInfoPos;
-
-        return position;
+        return getHandAnchor(mPlayer.split.cardsInfoList, mPlayer.cardsInfoPos, _handIndex);
     }
 
     private Vector3 getDealerPosition()
@@ -275,12 +280,7 @@
     /// </summary>
     private Vector3 getBetPosition(int _handIndex)
     {
-        Vector3 position = mPlayer.split.betList[_handIndex - 1];
-
-        if (!split)
-            position = mPlayer.betPos;
-
-        return position;
+        return getHandAnchor(mPlayer.split.betList, mPlayer.betPos, _handIndex);
     }
     private Quaternion getBetRotation()
     {
@@ -308,9 +308,7 @@
         }
         else
         {
-            position = mPlayer.split.cardList[_handIndex - 1];
-            if (!split)
-                position = mPlayer.cardPos;
+            position = getHandAnchor(mPlayer.split.cardList, mPlayer.cardPos, _handIndex);
 
             position.y -= 0.5f;
         }
